The location check on the first-run language screen is inconsistent and gets stuck easily. It decides on fine location when the screen opens but on whichever result comes first (coarse) after the permission dialog. An empty result is treated as an error. When no position can be read, the alert wrongly says the permission is missing. A denial always sends the user to the location-services screen, even though that screen cannot grant the permission. Nothing is re-checked when the user comes back from settings.

The screen should:
- judge the same permission everywhere;
- ask again or point to the app's permission page, depending on how the user declined;
- explain a failed read correctly;
- try again after a visit to settings.

Today the screen starts the location check from OnCreate through PermissionDialog. That method tests only AccessFineLocation with CheckSelfPermission. If fine location is granted, it awaits LocationHelper.GetLocation and stores Latitude and Longitude in Settings. Otherwise it requests both entries of PermissionsStorage under RequestLocationId. The answer arrives in OnRequestPermissionsResult, which repeats the fetch-and-store block almost line for line. The two copies do not agree on the permission that matters. PermissionDialog looks at fine location. The result handler reads grantResults[0], and since PermissionsStorage lists AccessCoarseLocation first, index 0 is coarse location.

That mismatch is the core weakness. Take a result of permissions = [AccessCoarseLocation, AccessFineLocation] with grantResults = [Granted, Denied], which is what an "approximate only" answer looks like. The current handler sees Granted at index 0 and calls GetLocation. The next time the screen is created, PermissionDialog sees fine location as not granted and asks again. The same user gets two different verdicts. I want one rule. Fine location is the one PermissionDialog already uses, so the handler should find the fine location entry by name with Array.IndexOf on the permissions array and read the grant result at that index. It should not rely on position. That also survives any future reordering of PermissionsStorage. A small HasLocationPermission method holds the check on the PermissionDialog side, so both paths read the same way.

I considered the more lenient rule of accepting either permission. It would make the approximate case succeed silently. But I do not know whether LocationHelper.GetLocation returns anything with coarse access alone. Probably it goes through the Xamarin.Essentials geolocation, which expects the location-when-in-use permission set, so that would still have to be checked. Settling on fine location matches the check that already exists. It changes no stored setting and keeps Settings.Latitude and Settings.Longitude as the only outputs.

The second weakness is the empty result. The comment above grantResults[0] admits that an empty array throws and is merely logged by the catch, which also calls LoadingIndicator.Instance.Dismiss. An empty grantResults means the request was interrupted and the user gave no answer. That is not an error, and it should not end in an exception log. Take grantResults = []. Today that is an index-out-of-range exception that gets caught and logged. With the new handler the method returns without an alert, because there is nothing to report. The catch block stays as it is for real failures.

Third, the handling of a denial. Today any denial shows "To use the plugin the Location permission is required." with a "Settings" button wired to openSetting. That method opens ActionLocationSourceSettings, the page that turns location services on. It has no permission switch, so a user who declined cannot fix anything there. Android distinguishes two denial states. If ShouldShowRequestPermissionRationale returns true for fine location, the user declined without "don't ask again", and the system dialog can simply be shown again. So the alert offers an "Allow" button that requests the permissions once more. If it returns false right after a denial, the system will refuse further requests at once. The only way forward is then the app's details page, opened with ActionApplicationDetailsSettings and a package Uri built from PackageName. For both of these alerts I keep the existing message text, so users see the same wording for the same situation.

PermissionDialog gets the matching pre-check. With no permission and a true rationale, it shows an explanatory alert whose action requests the permissions. Otherwise it requests directly. For a user who has never been asked, the rationale is false and the request goes straight out, exactly as today. For a user who chose "don't ask again", the rationale is also false. The request then comes back denied immediately, and the result handler routes them to the app details page. So neither PermissionDialog nor the handler needs to remember history.

Fourth, the alert for an empty location. When permission is granted but GetLocation returns null, today's message claims the permission is required, which is false at that point. Most likely location services are off or no fix is available. The settings button there rightly opens the location-source page, so openSetting keeps its job, and only the message changes to say that the location could not be read and services should be turned on. Both code paths now share one UpdateLocation method returning a Task. It awaits GetLocation, shows that alert on null, and otherwise stores the coordinates. When the result is null, Latitude and Longitude keep their old values, as before. Using System.Threading.Tasks is needed for the return type.

Fifth, returning from settings. Nothing currently reacts when the user comes back from either settings page, so enabling location there has no effect until the screen is created again. I add an isWaitingForSettings flag. Both openSetting and the new app-details opener set it just before starting their intent. OnResume already exists as the place where handlers are attached each time the screen returns, so it checks the flag, clears it and runs PermissionDialog once. Clearing it before the call matters. Otherwise every later resume, including the one after the system permission dialog closes, would start another check.

Because the re-check can now start from OnResume while an earlier async lookup is still awaiting, I guard UpdateLocation with isLocationLookupRunning. A second call while one is in flight returns at once, which avoids two parallel GetLocation calls and two stacked alerts. The flag is reset in a finally block, so a throwing GetLocation cannot leave it stuck. The exception still propagates to the async void caller's catch and is logged as today.

The lookup is async, and OnCreate does not wait for it. The user can therefore press back and finish the activity before GetLocation completes. Showing a dialog on a finishing or destroyed activity is a classic crash on Android. Every alert in this flow goes through a CanShowAlert check of IsFinishing and IsDestroyed first. Storing the coordinates is still fine in that case, since Settings does not depend on the activity.

The strings used by the alerts now live in fields instead of being rebuilt in each branch. The permission text is a static readonly interpolation over Permission.Location, so it reads exactly as the current message. The unused permissionName locals disappear with the duplicated blocks. The ShowAlert calls keep their existing shape: message, LocalizeStrings.LocalizationResources.Ok, a button label, and a method group for the action. openSetting is already passed that way, so RequestLocationPermission and openAppSetting are plain parameterless void methods wrapped in the same try/catch logging style. The action is probably bound to the second button, as it is for "Settings" today.

Some things stay untouched: the language handlers, ChangeLanguage, the click wiring in OnResume and OnPause, and the public surface. The settings fragment and the splash screen only start this activity with an intent, and that keeps working. The comments that become false are rewritten: the "only fine location" note in PermissionDialog now describes the rationale branch, and the "index 0 is coarse" note in the handler now explains the lookup by name. The comment in OnCreate about the async call still holds.

A test should pin down several cases:
- A result of [Granted, Denied] for [coarse, fine] does not trigger a lookup.
- A result of [Denied, Granted] does trigger one.
- An empty grantResults produces neither an alert nor a logged exception.
- A denial with the rationale true offers a new request, and a denial with it false opens the app details page.
- A null location shows the services message and leaves the stored coordinates untouched.
- Returning from either settings page runs exactly one new check.

@@ -7,6 +7,7 @@
 using Android.Widget;
 using Android.Support.V7;
 using System;
+using System.Threading.Tasks;
 using FlexboxLayoutXamarinBindingAndroid;
 using FlexboxLayoutManager = Android.Support.V7.Widget.FlexboxLayoutManager;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
@@ -38,6 +39,12 @@
         private ImageView imgEnglish, imgHindi, imgGujarati;
         const int RequestLocationId = 1000;
         Location location;
+        // True while UpdateLocation is awaiting LocationHelper.GetLocation, so a second check
+        // started from OnResume does not run a parallel lookup or show a second alert.
+        bool isLocationLookupRunning;
+        // Set when a settings screen is opened from one of the alerts. OnResume reads it once to
+        // run the location check again after the user comes back.
+        bool isWaitingForSettings;
         /// <summary>
         /// These two location permissions are requested together under RequestLocationId. The
         /// result comes back in OnRequestPermissionsResult.
@@ -47,6 +54,11 @@
             Manifest.Permission.AccessCoarseLocation,
             Manifest.Permission.AccessFineLocation
         };
+        static readonly string PermissionRequiredText = $"To use the plugin the {Permission.Location} permission is required.";
+        static readonly string PermissionRationaleText = $"The {Permission.Location} permission is used to store your current position. Please allow it on the next screen.";
+        const string LocationOffText = "Your location could not be read. Please turn on location services in Settings.";
+        const string SettingText = "Settings";
+        const string AllowText = "Allow";
         #region [Override method]
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,6 +94,14 @@
                 imgEnglish.Click += ImgEnglish_Click;
                 imgHindi.Click += ImgHindi_Click;
                 imgGujarati.Click += ImgGujarati_Click;
+
+                // The user may have granted the permission or turned on location services in a
+                // settings screen opened from an alert, so the check runs once more.
+                if (isWaitingForSettings)
+                {
+                    isWaitingForSettings = false;
+                    PermissionDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -210,33 +230,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs the location check. With fine location granted the position is read at once.
+        /// Otherwise the permissions are requested, after an explanation when Android reports
+        /// that the user has declined before without choosing "don't ask again".
+        /// </summary>
         private async void PermissionDialog()
         {
             try
             {
-                // Only fine location is checked here. When it is granted but no location is
-                // returned, an alert offers the settings screen, and the stored Latitude/Longitude
-                // keep their old values.
-                if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
-                {
-                    location = await LocationHelper.GetLocation();
-
-                    if (location == null)
+                if (HasLocationPermission())
+                {
+                    await UpdateLocation();
+                }
+                else if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+                {
+                    if (CanShowAlert())
                     {
-                        var permissionName = $"{Permission.Location} Permission";
-                        var messageText = $"To use the plugin the {Permission.Location} permission is required.";
-                        var settingText = "Settings";
-
-                        this.ShowAlert(messageText, LocalizeStrings.LocalizationResources.Ok, settingText, openSetting);
-                        return;
+                        this.ShowAlert(PermissionRationaleText, LocalizeStrings.LocalizationResources.Ok, AllowText, RequestLocationPermission);
                     }
-
-                    Settings.Latitude = location.Latitude;
-                    Settings.Longitude = location.Longitude;
                 }
                 else
                 {
-                    RequestPermissions(PermissionsStorage, RequestLocationId);
+                    RequestLocationPermission();
                 }
             }
             catch (Exception ex)
@@ -254,6 +270,7 @@
                 var intent = new Intent(
              Android.Provider.Settings.ActionLocationSourceSettings);
                 intent.SetFlags(ActivityFlags.NewTask);
+                isWaitingForSettings = true;
                 Android.App.Application.Context.StartActivity(intent);
             }
             catch (Exception ex)
@@ -267,31 +284,43 @@
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-                if (requestCode == RequestLocationId)
-                {
-                    // Index 0 is the first requested permission, coarse location. An empty
-                    // grantResults array throws here, and the catch below logs it.
-                    if (grantResults[0] == Android.Content.PM.Permission.Granted)
+                if (requestCode != RequestLocationId)
+                {
+                    return;
+                }
+
+                // An empty result means the request was interrupted and the user gave no answer,
+                // so there is nothing to report.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+
+                // The fine location entry is looked up by name, so the same permission decides
+                // here as in PermissionDialog, whatever its position in PermissionsStorage.
+                var fineIndex = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
+                var isGranted = fineIndex >= 0 && fineIndex < grantResults.Length
+                    && grantResults[fineIndex] == Android.Content.PM.Permission.Granted;
+
+                if (isGranted)
+                {
+                    await UpdateLocation();
+                }
+                else if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+                {
+                    // Declined without "don't ask again": the system dialog can be shown again.
+                    if (CanShowAlert())
                     {
-                        location = await LocationHelper.GetLocation();
-
-                        if (location == null)
-                        {
-                            var permissionName = $"{Permission.Location} Permission";
-                            var messageText = $"To use the plugin the {Permission.Location} permission is required.";
-                            var settingText = "Settings";
-
-                            this.ShowAlert(messageText, LocalizeStrings.LocalizationResources.Ok, settingText, openSetting);
-                            return;
-                        }
-
-                        Settings.Latitude = location.Latitude;
-                        Settings.Longitude = location.Longitude;
+                        this.ShowAlert(PermissionRequiredText, LocalizeStrings.LocalizationResources.Ok, AllowText, RequestLocationPermission);
                     }
-                    else
+                }
+                else
+                {
+                    // "Don't ask again": a new request is refused at once, so only the app's
+                    // settings page can grant the permission now.
+                    if (CanShowAlert())
                     {
-                        var messageText = $"To use the plugin the {Permission.Location} permission is required.";
-                        this.ShowAlert(messageText, LocalizeStrings.LocalizationResources.Ok, "Settings", openSetting);
+                        this.ShowAlert(PermissionRequiredText, LocalizeStrings.LocalizationResources.Ok, SettingText, openAppSetting);
                     }
                 }
             }
@@ -304,5 +333,88 @@
             }
         }
 
+        /// <summary>
+        /// Fine location decides everywhere in this screen, both before asking and after the
+        /// answer comes back.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            return CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        private void RequestLocationPermission()
+        {
+            try
+            {
+                RequestPermissions(PermissionsStorage, RequestLocationId);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current location and stores it in Settings.Latitude/Longitude. When no
+        /// location comes back although the permission is granted, location services are most
+        /// likely off, so the alert offers the location settings and the stored values keep
+        /// their old values.
+        /// </summary>
+        private async Task UpdateLocation()
+        {
+            if (isLocationLookupRunning)
+            {
+                return;
+            }
+
+            isLocationLookupRunning = true;
+            try
+            {
+                location = await LocationHelper.GetLocation();
+            }
+            finally
+            {
+                isLocationLookupRunning = false;
+            }
+
+            if (location == null)
+            {
+                if (CanShowAlert())
+                {
+                    this.ShowAlert(LocationOffText, LocalizeStrings.LocalizationResources.Ok, SettingText, openSetting);
+                }
+                return;
+            }
+
+            Settings.Latitude = location.Latitude;
+            Settings.Longitude = location.Longitude;
+        }
+
+        /// <summary>
+        /// The lookup is async and can finish after this activity has been closed, for example
+        /// by the back button. No alert is shown on a finishing or destroyed activity.
+        /// </summary>
+        private bool CanShowAlert()
+        {
+            return !IsFinishing && !IsDestroyed;
+        }
+
+        private void openAppSetting()
+        {
+            try
+            {
+                // The app details page holds the permission switches. It is started from this
+                // activity, so no NewTask flag is needed.
+                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+                isWaitingForSettings = true;
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
     }
 }
